Reflection marking only understands Type.IsAssignableFrom, and there it looks only at interfaces the child type declares itself, stopping at the first match. An interface declared on a base class is missed, and so is the right closed form when a type implements one generic interface twice. IsAssignableTo, GetInterfaceMap, GetInterface, GetInterfaces and FindInterfaces are ignored entirely. Linked programs can therefore get different answers from these queries. For types traceable to typeof, keep every matching implementation on the type and its base classes, and keep all of them when the requested interface name is not a literal.

The job of this class is to notice when a method body asks System.Type about interfaces, and to mark the interface implementations that the answer depends on. An implementation that nobody marks is probably dropped from the output, and then the same query gives a different answer after linking than before. So the question for each recognized call is which implementations can influence its result.

Today IsProcessableReflectionCall has exactly one case, "IsAssignableFrom". Every other method on System.Type falls through to a null handler and false, and its call is never examined. Yet the platform offers several ways to ask the same question. IsAssignableTo is the mirror image, GetInterfaceMap takes an interface type as its argument, GetInterface looks one up by name, and GetInterfaces and FindInterfaces enumerate them. GetInterfaceMap is the harshest of these, because it throws when the type does not implement the interface.

The one handled call has gaps of its own. The loop runs over checkedChildType.Interfaces, which holds only the entries recorded on that type. Take class Base : IFoo and class Derived : Base, with typeof(IFoo).IsAssignableFrom(typeof(Derived)). The parent resolves to IFoo and the child to Derived, but Derived has no interface entries, so the loop body never runs and nothing is marked. At run time the answer rests on the entry on Base, which this code never looks at.

The second gap is the break. The comparison is iface.InterfaceType.Resolve() == parentType, and resolving a closed generic gives its open definition. If Bar implements IBox<int> and IBox<string>, in that order, and the code asks typeof(IBox<string>).IsAssignableFrom(typeof(Bar)), the first entry already compares equal. IBox<int> is marked, the loop stops, and the implementation that was actually asked about stays unmarked.

Both gaps have one remedy: walk from the type through BaseType to the root, and mark every entry that matches instead of the first. I put that walk in MarkMatchingInterfaces, which takes a predicate on the interface type. With it, the Derived example visits Derived, finds nothing, moves to Base and marks its IFoo. The Bar example marks both IBox entries. Every query can then share the walk and differ only in its predicate.

I considered comparing closed generics exactly, so that only IBox<string> would be kept. That means substituting type arguments through each generic base class, and also respecting variance, since an interface closed over one type can be assignable to one closed over another. Getting that wrong loses an implementation silently, while keeping a sibling closed form only costs a little metadata. Matching on the definition and dropping the early stop is the safer trade.

There is a related cost for redeclared interfaces. If Derived and Base both list IFoo, the present loop marks only the entry on Derived, and the walk also marks the one on Base. I could stop at the first class with a match, but then a generic interface closed differently on Base would be missed. I prefer one rule for all cases, and the extra mark does not alter any answer.

IsAssignableTo and GetInterfaceMap both have the inspected type as receiver and the interface as argument, the reverse of IsAssignableFrom. So the shared work moves to MarkParentInterface, which receives the parent load and the child load by role, and the two small handlers only decide which load is which. The existing check that skips the call when either type is null stays in front of the walk, so an untraceable side still marks nothing.

GetInterfaces returns everything, and FindInterfaces applies a filter delegate that I do not try to interpret. For both, the only sound predicate accepts every entry. typeof(Derived).GetInterfaces() has no handler now and marks nothing, whereas afterwards it marks IFoo on Base along with any other entries on the chain. The receiver still has to be traceable, so general code calling GetInterfaces on a Type parameter does not start keeping things.

GetInterface needs the name. When the argument is directly an ldstr, I can compare it. Otherwise I treat the call like GetInterfaces. DetermineType follows a local to its last store, and I could do the same for strings, but if a branch assigned another name I would keep the wrong interface. Falling back to all interfaces cannot lose the right one, so a name held in a local takes that path. How the stack evaluator represents a conditional expression passed straight as the name still has to be checked.

The comparison has to respect what GetInterface accepts: a simple name, or one qualified by its namespace, with the arity suffix for generics. A closed generic reference includes its arguments in FullName, so HasName takes GetElementType() first, which gives names such as IBox`1. There are also two overloads, and only the longer one can ignore case. ReflectionMethod on ReflectionCall already holds the called method, so its parameter count tells them apart. For GetInterface("ifoo", true) on Derived, the comparison ignores case and IFoo on Base matches. With GetInterface("ifoo") it is ordinal and nothing is marked, which agrees with the null that the runtime returns. I do not read the value of the flag, so passing false may keep one entry too many.

The walk ends when BaseType is null, as it is for an interface or the root class, or when a base type resolves to null. I do not follow the interfaces of an interface. C# compilers record inherited interfaces on the implementing type itself, so those entries are already in the list being searched. Assemblies written directly in IL may omit them, and that remains a limit. Recognizing more calls also means more bodies get a stack evaluation, but only those that contain one of these methods.

The mark step adds this class to its extensions by constructing it with itself, and nothing about that needs to change. The visible effect is confined to which implementations get marked. The header comment and the remark that IsAssignableFrom is the only handled method become false, so both have to be reworded together with the behaviour.

Tests should link small assemblies and compare the answers before and after. I would pin down IFoo declared on Base and queried through Derived, both closed forms of IBox on one type, and IsAssignableTo with its operands the other way round. GetInterfaceMap should succeed on an inherited interface. For GetInterface I want a simple name, a qualified name, a different casing with the longer overload, and a name coming from a local, which should keep everything. A call on an untraceable Type should still mark nothing.

@@ -1,11 +1,14 @@
 /*
- * Finds calls to System.Type.IsAssignableFrom in a method body. When both the receiver and the
- * argument can be traced back to typeof expressions, it marks the child type's implementation of
- * the parent interface. MarkThingsUsedViaReflection first collects the matching call instructions
+ * Finds calls on System.Type that ask which interfaces a type implements: IsAssignableFrom,
+ * IsAssignableTo, GetInterfaceMap, GetInterface, GetInterfaces and FindInterfaces. When the types
+ * involved can be traced back to typeof expressions, it marks the interface implementations the
+ * answer depends on, both on the inspected type and on the classes it derives from.
+ * MarkThingsUsedViaReflection first collects the matching call instructions
  * with their handlers. It then builds one modification context whose stack evaluator recovers the
  * values feeding each call, and hands them to the handler. DetermineType follows ldtoken plus
  * GetTypeFromHandle, and follows loads from locals through their last store; anything else yields
- * null and the call is skipped.
+ * null and the call is skipped. An interface name is only understood as a string literal; for any
+ * other name every interface of the type is marked.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,7 @@
         class ReflectionCall
         {
             public Instruction Instruction;
+            // Overloads share a handler, which can tell them apart by this reference.
             public MethodReference ReflectionMethod;
             public Action<IBodyInspector, ReflectionCall, StackItem> Handler;
         }
@@ -101,13 +105,25 @@
         bool IsProcessableReflectionCall(MethodReference method, out Action<IBodyInspector, ReflectionCall, StackItem> handler)
         {
             // Matches by namespace and simple name, so any System.Type reference qualifies
-            // regardless of its assembly. IsAssignableFrom is the only method with a handler.
+            // regardless of its assembly. Only methods whose result depends on the interfaces of a
+            // type have a handler.
             if (method.DeclaringType.Name == "Type" && method.DeclaringType.Namespace == "System")
             {
                 switch (method.Name)
                 {
                     case "IsAssignableFrom":
                         handler = ProcessIsAssignableFrom;
+                        return true;
+                    case "IsAssignableTo":
+                    case "GetInterfaceMap":
+                        handler = ProcessIsAssignableTo;
+                        return true;
+                    case "GetInterface":
+                        handler = ProcessGetInterface;
+                        return true;
+                    case "GetInterfaces":
+                    case "FindInterfaces":
+                        handler = ProcessGetInterfaces;
                         return true;
                 }
             }
@@ -122,21 +138,84 @@
             // the argument (the candidate child). For typeof(IFoo).IsAssignableFrom(typeof(Bar)),
             // that gives IFoo and Bar.
             var loads = stackItem.Loads;
-            var parentType = DetermineType(inspector, loads[0])?.Resolve();
-            var checkedChildType = DetermineType(inspector, loads[1])?.Resolve();
+            MarkParentInterface(inspector, loads[0], loads[1]);
+        }
+
+        /// <summary>
+        /// Handles IsAssignableTo and GetInterfaceMap. Both are called on the child type and take
+        /// the parent as argument, the reverse of IsAssignableFrom.
+        /// </summary>
+        void ProcessIsAssignableTo(IBodyInspector inspector, ReflectionCall reflectionCall, StackItem stackItem)
+        {
+            var loads = stackItem.Loads;
+            MarkParentInterface(inspector, loads[1], loads[0]);
+        }
+
+        /// <summary>
+        /// Marks the interfaces that match a literal name. A name that is not a literal could be
+        /// any of them, so the call is then treated like GetInterfaces.
+        /// </summary>
+        void ProcessGetInterface(IBodyInspector inspector, ReflectionCall reflectionCall, StackItem stackItem)
+        {
+            var loads = stackItem.Loads;
+            string name = DetermineStringLiteral(loads[1]);
+            if (name == null)
+            {
+                ProcessGetInterfaces(inspector, reflectionCall, stackItem);
+                return;
+            }
+
+            var checkedType = DetermineType(inspector, loads[0])?.Resolve();
+            if (checkedType == null)
+                return;
+
+            // Only the overload with a second parameter can ignore case. The value of that
+            // parameter is not evaluated.
+            var comparison = reflectionCall.ReflectionMethod.Parameters.Count > 1
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            MarkMatchingInterfaces(checkedType, interfaceType => HasName(interfaceType, name, comparison));
+        }
+
+        /// <summary>
+        /// Handles GetInterfaces and FindInterfaces. The filter passed to FindInterfaces is not
+        /// evaluated, so every interface counts as used.
+        /// </summary>
+        void ProcessGetInterfaces(IBodyInspector inspector, ReflectionCall reflectionCall, StackItem stackItem)
+        {
+            var checkedType = DetermineType(inspector, stackItem.Loads[0])?.Resolve();
+            if (checkedType == null)
+                return;
+
+            MarkMatchingInterfaces(checkedType, interfaceType => true);
+        }
+
+        void MarkParentInterface(IBodyInspector inspector, StackItem parentLoad, StackItem childLoad)
+        {
+            var parentType = DetermineType(inspector, parentLoad)?.Resolve();
+            var checkedChildType = DetermineType(inspector, childLoad)?.Resolve();
 
             // If either side cannot be traced or resolved, nothing is marked.
             if (parentType == null || checkedChildType == null)
                 return;
 
-            // Only interfaces declared directly on the child type are searched. The loop stops at
-            // the first one whose resolved type equals the parent.
-            foreach (var iface in checkedChildType.Interfaces)
-            {
-                if (iface.InterfaceType.Resolve() == parentType)
-                {
-                    MarkInterfaceImplementation(iface);
-                    break;
+            // All closed forms of a generic interface resolve to the same definition, so each of
+            // them matches.
+            MarkMatchingInterfaces(checkedChildType, interfaceType => interfaceType.Resolve() == parentType);
+        }
+
+        /// <summary>
+        /// Marks every wanted interface implementation declared on the type or on a class it
+        /// derives from. The walk ends at the root or at a base type that cannot be resolved.
+        /// </summary>
+        void MarkMatchingInterfaces(TypeDefinition type, Func<TypeReference, bool> isWanted)
+        {
+            for (var current = type; current != null; current = current.BaseType?.Resolve())
+            {
+                foreach (var iface in current.Interfaces)
+                {
+                    if (isWanted(iface.InterfaceType))
+                        MarkInterfaceImplementation(iface);
                 }
             }
         }
@@ -176,6 +255,18 @@
         }
 
         /// <summary>
+        /// Returns the string loaded directly by ldstr, or null. Locals are not followed, because
+        /// another branch may have stored a different name.
+        /// </summary>
+        static string DetermineStringLiteral(StackItem stackItem)
+        {
+            if (!stackItem.HasInstruction || stackItem.Item.OpCode.Code != Code.Ldstr)
+                return null;
+
+            return stackItem.Item.Operand as string;
+        }
+
+        /// <summary>
         /// A stack item without an instruction cannot be a call, so it returns false.
         /// </summary>
         static bool IsCallToMethod(StackItem stackItem, string typeNamespace, string typeName, string methodName)
@@ -202,5 +293,16 @@
                    calledMethod.DeclaringType.Name == typeName &&
                    calledMethod.Name == methodName;
         }
+
+        /// <summary>
+        /// Compares with the simple and the namespace-qualified name, as Type.GetInterface does.
+        /// The element type is used so that type arguments are not part of the name.
+        /// </summary>
+        static bool HasName(TypeReference type, string name, StringComparison comparison)
+        {
+            var elementType = type.GetElementType();
+            return string.Equals(elementType.Name, name, comparison) ||
+                   string.Equals(elementType.FullName, name, comparison);
+        }
     }
 }
